Several tests repeat the same few lines to reach a screen: show the menu, play a frame, then click the screen's button. Two tests also read a figure from a drawn label by cutting it at a hand-counted offset such as Substring(18) or Substring(3), then parsing it. If a label's prefix changes, that offset can silently go wrong. I want both patterns written once, with every check kept exactly as it is: the same frames played, the same labels matched, the same thresholds and the same failure messages. The tests should then read as what they check, not how they get there.

The tests reach most screens with the same three statements. MoonBug.Show() opens the menu, StandIn.PlayFrame() lets it draw, and a Click on the screen's button opens that screen. The sequence appears once in the screens test before "Application", twice in the helpers test before "Helper", and once in the user tab test before "User". OpenConsole is a near relative, but it clicks "Console" straight after Show with no frame in between. So it is not the same sequence.

The second repetition is the reading of a number from a label. The screens test finds the single label starting with "Max Render Time = ". It cuts it with Substring(18), parses the rest with the invariant culture, and asserts that the result is at least 0.005, using the label as the failure message. The helpers test does the same with "T3:", Substring(3) and 30. A comment has to explain that the prefix is 18 characters, and that is the weak point. The offset and the prefix are two copies of one fact, and nothing ties them together.

I will add two private static helpers next to Place, Click, Drawn, Logs and OpenConsole, following their naming and comment style. Open(string lScreen) does Show, one PlayFrame and Click(lScreen). Because Click already plays its two frames, a call to Open leaves the test in exactly the state the three statements left it in. AssertFigureAtLeast(string lPrefix, float lMinimum) takes the single label starting with the prefix and cuts it at lPrefix.Length. It parses with CultureInfo.InvariantCulture and asserts the minimum, with the whole label as the message. Since the offset comes from the prefix, the count can no longer drift from the text.

I am leaving OpenConsole as it is and not rewriting it on top of Open. Doing so would add a frame between Show and the "Console" click in the log console test and in the second half of the passive state test. That changes when logs land relative to frames, and the refactor should change no timing at all. The two sequences differ on purpose, so they stay separate helpers.

An example for the render check: suppose the label reads "Max Render Time = 0.0112". Today, Substring(18) gives "0.0112", which parses to 0.0112 and passes the 0.005 threshold. With the helper, "Max Render Time = ".Length is 18, so the cut is the same and the result is the same. For a timer label such as "T3:31.5", Substring(3) gives "31.5" today. The helper uses "T3:".Length, which is 3, and gets 31.5, which passes against 30. A failing case keeps its message too: a label "T3:12.0" still fails with "T3:12.0" as the text xUnit reports.

Single keeps its meaning inside the helper. It still throws if no label or more than one label starts with the prefix, as the inline code did. The checks are no looser: the same prefixes, the same minimums, the same culture and the same comparison with >=. The render check still runs after Click("Render"), and the timer check still runs at the same point after the "x4" click, so the drawn labels it inspects are those of the same frame.

Some comments have to change. The one explaining "Max Render Time = " as 18 characters and Substring(18) would describe code that no longer exists. It shrinks to the part that still matters: the 10 ms sleep must show as at least 5 ms. The comment about cutting off "T3:" becomes a statement about the figure after "T3:". The helper carries its own comment, saying that the whole label is the failure message, so that intent stays written down.

For the Open calls, the Helper screen in the helpers test is followed by different button clicks each time: "Frame Rate" and "Game Time" first, then the six helper rows. Only the three opening statements fold into the helper, and the follow-up Click lines stay where they are. In the screens test, the later switches go through Click("X", …) and then a frame. That is a different path and is not part of this pattern, so I leave it untouched.

Nothing public changes. The helpers are private to the test class, and the names the tests call on MoonBug, StandIn, GUI and Input are used exactly as before. The file needs no new using directive, since System.Linq and Xunit are already imported and the culture type is named fully qualified, as it is now.

Nothing new needs pinning, because the behaviour under test is unchanged. What matters is that every assertion still runs on the same frame with the same inputs, and the frame counts above show that it does.

@@ -63,6 +63,23 @@
 			// Show opens the menu, and the Console button then opens the log page.
 			MoonBug.Show();
 			Click("Console");
+		}
+
+		private static void Open(string lScreen)
+		{
+			// Show opens the menu, one frame draws it, and the screen's button then opens that
+			// screen.
+			MoonBug.Show();
+			StandIn.PlayFrame();
+			Click(lScreen);
+		}
+
+		private static void AssertFigureAtLeast(string lPrefix, float lMinimum)
+		{
+			// The one label starting with the prefix holds a figure right after it, read with the
+			// invariant culture. The whole label is the failure message.
+			string lLabel = Drawn("Label").Single(t => t.StartsWith(lPrefix));
+			Assert.True(float.Parse(lLabel.Substring(lPrefix.Length), System.Globalization.CultureInfo.InvariantCulture) >= lMinimum, lLabel);
 		}
 
 		[Fact]
@@ -186,9 +203,7 @@
 			lTree.transform.localPosition = new Vector3(1f, 0f, 0f);
 			new Mesh { name = "rock", triangles = new int[6] };
 			new Mesh { name = "bush", triangles = new int[3] };
-			MoonBug.Show();
-			StandIn.PlayFrame();
-			Click("Application");
+			Open("Application");
 			Assert.Contains("Build 42", Drawn("Label"));
 			Click("Page 1");
 			Assert.Contains("NO DATA!", Drawn("Label"));
@@ -239,10 +254,8 @@
 			Assert.Contains("Delta Time = 0.0167 ---- FPS = 60.0", Drawn("Label"));
 			new GameObject("slow").AddComponent<SlowLateUpdate>();
 			Click("Render");
-			// "Max Render Time = " is 18 characters, so Substring(18) leaves the number. The 10 ms
-			// sleep must show as at least 5 ms.
-			string lRender = Drawn("Label").Single(t => t.StartsWith("Max Render Time = "));
-			Assert.True(float.Parse(lRender.Substring(18), System.Globalization.CultureInfo.InvariantCulture) >= 0.005f, lRender);
+			// The 10 ms sleep must show as at least 5 ms.
+			AssertFigureAtLeast("Max Render Time = ", 0.005f);
 		}
 
 		private class SlowLateUpdate : MonoBehaviour
@@ -260,9 +273,7 @@
 		public void M9_HelpersShowFpsTimersTextTimeControlsAndTakeScreenshots()
 		{
 			Place();
-			MoonBug.Show();
-			StandIn.PlayFrame();
-			Click("Helper");
+			Open("Helper");
 			Click("Frame Rate", "Game Time");
 			// Game Time alone enables the Helpers button; ShowFPS then leaves only the FPS row.
 			Click("Helpers");
@@ -280,9 +291,7 @@
 			Assert.Single(Drawn("Label").Distinct());
 			Assert.NotEqual("60.0", Drawn("Label")[0]);
 
-			MoonBug.Show();
-			StandIn.PlayFrame();
-			Click("Helper");
+			Open("Helper");
 			Click("Time Controls", "Memory", "Mouse Position", "Code Timers", "Custom Text", "Screenshot");
 			Click("Helpers");
 			// Ending a timer that was never started must not throw. The figure checked comes from
@@ -307,9 +316,8 @@
 			Assert.Equal(0f, Time.timeScale);
 			Click("x4");
 			Assert.Equal(4f, Time.timeScale);
-			string lTimer = Drawn("Label").Single(t => t.StartsWith("T3:"));
-			// After "T3:" is cut off, the figure must be at least the 30 ms slept.
-			Assert.True(float.Parse(lTimer.Substring(3), System.Globalization.CultureInfo.InvariantCulture) >= 30f, lTimer);
+			// The figure after "T3:" must be at least the 30 ms slept.
+			AssertFigureAtLeast("T3:", 30f);
 			Assert.Contains("C1:hello", Drawn("Label"));
 
 			Click("Take x2");
@@ -340,9 +348,7 @@
 			MoonBug.AddToggle(1, "God Mode", false, s => lCalls.Add("god " + s));
 			MoonBug.AddVariable(2, "Speed", 1f, 0f, 5f, v => lCalls.Add("speed " + v));
 			MoonBug.CallFunction("Reset World");
-			MoonBug.Show();
-			StandIn.PlayFrame();
-			Click("User");
+			Open("User");
 			Click("Reset World");
 			Click("Toggle");
 			Click("God Mode");
